Every time the last session ends, and when the application shuts down, the whole staging folder of generated report images is deleted. Administrators need a site setting that leaves this folder untouched, so they can inspect the images after sessions close. Without the setting, behaviour stays as it is.

Right now `Cleanup` maps the relative path "staging" and deletes that folder recursively. It then creates the folder again, empty, and ignores any error. Two places reach it: `Session_End`, when the user counter goes from 1 to 0, and `Application_End`. Nothing can switch this off. The images that report pages write there are therefore gone as soon as the last user leaves. That makes it hard to check a report's output after the fact, or to keep images around while testing with one session at a time.

The decision belongs in `Cleanup` itself, because both callers go through it. Guarding `Session_End` alone would still let `Application_End` wipe the folder. I put the check inside the existing try block, so it follows the same error handling as the delete. Making the folder name configurable is something the code hints at, but I don't want that. The comment says report views write into this folder, and they probably use the same fixed name, so moving it would break them. A simple on/off switch in appSettings is enough and changes no stored format. Reading it goes through `System.Configuration.ConfigurationSettings.AppSettings`, which is in the standard framework assembly. I write it fully qualified, the same way the file already writes `System.IO` and `System.Threading`.

The helper treats a missing key as off. The value is trimmed and compared case-insensitively with "true". Any exception while reading the configuration also counts as off, so a broken setting can only mean the old behaviour, never a folder that quietly grows. The counter handling in `Session_End` stays as it is. Only the folder work is skipped, so `NumUsers` still drops to zero.

Examples: with no "KeepStaging" key the helper returns false, and the folder is deleted and re-created exactly as before. With "KeepStaging" set to "True " the trimmed, case-insensitive compare gives true, so `Cleanup` returns before `Server.MapPath`. Setting it to "yes" is not "true", so cleanup still runs. A test should pin down these three cases, plus the case where `Application_End` leaves the folder alone when the setting is on.

@@ -65,15 +65,36 @@
 		{			
 			try
 			{
+				// Left alone entirely when the KeepStaging appSetting is on.
+				if( KeepStaging() )
+					return;
 				string relPath = "staging";
 				string absPath = Server.MapPath( relPath );
-				// Recursive delete of the whole staging folder; errors such as a missing folder
-				// are ignored. The folder is then made again, empty, for ReportView's images.
+				// Otherwise a recursive delete of the whole staging folder; errors such as a missing
+				// folder are ignored. The folder is then made again, empty, for ReportView's images.
 				System.IO.Directory.Delete( absPath, true );
 				System.IO.Directory.CreateDirectory( absPath );
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// True when the "KeepStaging" appSetting is "true" (any case); the staging folder
+		/// is then kept so generated report images can be inspected after sessions end.
+		/// A missing or unreadable setting means false.
+		/// </summary>
+		protected bool KeepStaging()
+		{
+			try
+			{
+				string strKeep = System.Configuration.ConfigurationSettings.AppSettings[ "KeepStaging" ];
+				return strKeep != null && String.Compare( strKeep.Trim(), "true", true ) == 0;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
